The fiscal migration creates indexes for invoices by sale, access key and status, but not for the other lookups the fiscal tables invite. An invoice's event history cannot be found without scanning the whole event log, a terminal's profile has no index, and neither does an invoice's terminal, series and number. Databases that already recorded version 9 also need these indexes, not only new ones. Running the step again must stay safe, and all of it must remain inside the caller's transaction so that it either all applies or none of it does.

Today `Apply` counts the rows in `schema_migrations` with version 9 and returns as soon as that count is non-zero. Otherwise it runs one script that creates the three fiscal tables, three indexes on `fiscal_invoices` (sale_id, access_key, status) and the version row. So whatever the script creates is fixed the moment version 9 is stamped. Putting new indexes into that script would only help databases created from now on. Every terminal that already ran migration 9 would never get them, because the early return skips the whole script.

The gaps follow from the table definitions. `fiscal_events_log.invoice_id` references `fiscal_invoices(id)`, but SQLite does not index the child side of a foreign key by itself. Reading the events of one invoice, which is the natural way to use an event log, therefore means a full scan. When foreign keys are enforced, the same column is scanned on the parent side too. `fiscal_profiles` holds one row per terminal and is almost certainly looked up by `terminal_id`. Invoices are numbered per terminal and series, so finding an invoice by number or checking for gaps in the numbering wants an index on `(terminal_id, series, invoice_number)`.

I see two other ways to solve this, and I reject both. One is to edit the version 9 script, which fails for existing databases as described above. The other is to add a new migration version. Version numbering is probably coordinated in the local database code that calls `Apply`. Taking a number here risks a collision, and it buys nothing, because `CREATE INDEX IF NOT EXISTS` is already idempotent. It can safely run on every call.

My plan is a small private helper, `EnsureLookupIndexes`, that reuses the same command and therefore the same transaction. It runs the three idempotent index statements. `Apply` calls it in both paths. When version 9 is already recorded, it calls the helper just before returning. After a fresh migration script, it calls the helper right after the script. It must not run before the version check on a fresh database, because the tables do not exist yet at that point and `CREATE INDEX` would fail. The helper needs no version row of its own, so `schema_migrations` still receives exactly the one row for version 9, written as before.

Two comments become false and need fixing. The header says the method skips all work when version 9 is present. The inline comment says a non-zero count makes repeated calls do nothing. Both have to say instead that only the migration script is skipped and that the index pass always runs. The comment saying a failure leaves the version row unwritten stays true, because the index pass runs after that row is inserted, inside the same caller-owned transaction. If the index pass fails, the caller's rollback also undoes the fresh migration. That is consistent with the all-or-nothing promise.

Two examples show the difference. Take a database whose `schema_migrations` already contains version 9 but which has no events-log index. Today the count returns 1, `Apply` returns, and the event log stays unindexed forever. With the helper, the count still returns 1, the three indexes are created, and then `Apply` returns. On the next call the same statements are no-ops. For a brand-new database the count is 0. The table script runs and inserts version 9, and then the helper creates the three indexes. The end state of both databases is the same.

The cost is one extra `ExecuteNonQuery` per call to `Apply`. After the first run it only checks `sqlite_master`, which is negligible at startup. The command type stays `SqliteCommand` from the existing `Microsoft.Data.Sqlite` import, so no new import is needed. Nothing a caller passes or receives changes, because `Apply(db, tx)` keeps its signature.

A test should apply the step to an in-memory database that has the prerequisite tables and check that `sqlite_master` lists `idx_fiscal_events_log_invoice`, `idx_fiscal_profiles_terminal` and `idx_fiscal_invoices_number`. A second test should simulate an older database: create the version 9 tables, insert the version 9 row without the new indexes, call `Apply`, and assert that the indexes now exist and that there is still exactly one version 9 row. Calling `Apply` twice in a row must not throw.

@@ -1,8 +1,10 @@
 /*
  * Applies schema migration 9, which adds the fiscal profile, invoice and event-log tables and the
- * invoice indexes, inside a transaction supplied by the caller. It skips all work when
+ * invoice indexes, inside a transaction supplied by the caller. It skips the migration script when
  * schema_migrations already holds version 9. Otherwise it runs every statement as one command and
- * then records version 9, so committing or rolling back all of it is left to the caller's
+ * then records version 9. In both cases it afterwards makes sure the lookup indexes on the event
+ * log, the profiles and the invoice numbering exist, so databases migrated before those indexes
+ * were introduced receive them too. Committing or rolling back all of it is left to the caller's
  * transaction.
  */
 using Microsoft.Data.Sqlite;
@@ -18,9 +20,13 @@
         // so this assignment cannot be dropped while tx is open.
         cmd.Transaction = tx;
         cmd.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=9";
-        // SQLite returns COUNT as a 64-bit integer, hence the cast to long. A non-zero count makes
-        // repeated calls do nothing.
-        if ((long)cmd.ExecuteScalar()! != 0) return;
+        // SQLite returns COUNT as a 64-bit integer, hence the cast to long. A non-zero count skips
+        // the migration script; only the idempotent lookup indexes are still ensured.
+        if ((long)cmd.ExecuteScalar()! != 0)
+        {
+            EnsureLookupIndexes(cmd);
+            return;
+        }
         // IF NOT EXISTS on every table and index keeps the script from failing on objects that
         // already exist. The final INSERT stamps the version with the current UTC time in ISO-8601
         // form with fractional seconds.
@@ -90,5 +96,18 @@
         // One call runs all the statements in order, so a failure in any of them leaves the
         // version row unwritten.
         cmd.ExecuteNonQuery();
+        EnsureLookupIndexes(cmd);
+    }
+
+    // Creates the lookup indexes that migration 9 did not originally include. IF NOT EXISTS makes
+    // this safe on every call; it must run only once the fiscal tables exist. It reuses the
+    // caller's command so the statements stay inside the same transaction, and it records no
+    // version of its own.
+    private static void EnsureLookupIndexes(SqliteCommand cmd)
+    {
+        cmd.CommandText = @"CREATE INDEX IF NOT EXISTS idx_fiscal_events_log_invoice ON fiscal_events_log(invoice_id, created_at);
+CREATE INDEX IF NOT EXISTS idx_fiscal_profiles_terminal ON fiscal_profiles(terminal_id);
+CREATE INDEX IF NOT EXISTS idx_fiscal_invoices_number ON fiscal_invoices(terminal_id, series, invoice_number);";
+        cmd.ExecuteNonQuery();
     }
 }
